The language panel gives no sign of which language is in use. All four flags look the same until hovered. Picking the language that is already active still retranslates every screen and marks the constants screen as changed, so it asks to save although nothing changed. After a flag is clicked the panel hides under the mouse, and that flag or the back arrow can stay highlighted the next time the panel opens. The flag of the active language should stay highlighted whenever the panel is shown. Re-picking it should simply close the panel.

Today the panel swaps images only in the hover handlers. Each `...Box_MouseEnter` sets the highlighted resource, such as `Resources.CzechEnter`, and each `...Box_MouseLeave` sets the plain one, such as `Resources.Czech`, without any condition. So the images only show where the mouse is. Nothing in the file ever looks at `konstanty.language` to decide what a flag should look like. A user who opens the panel cannot tell whether the program runs in Czech, English, German or Polish, except by reading the label texts.

The second weakness is in `ZmenaJazyka`. It never checks whether the requested code equals the one already stored. If `konstanty.language` is "cs" and the user clicks the Czech flag, the method still builds `puvodni` and `culture` for "cs". It walks `Parent.Controls`, calls `change_language` on the mode, programs, graph and constants screens, and sets `zmena = true` on the `KonstantyControl`. It reapplies the main window's resources to every plain control whose text still matches the resource. Then it reapplies the panel's own resources. The visible result is the same texts as before, but the constants screen now believes something changed and the language gets saved again for no reason.

The third problem comes from how the panel closes. Both a flag click and the back button set `Enabled = false` and `Visible = false` while the mouse is over the clicked control. A hidden control probably does not receive its leave event, so the flag or `BackBox` probably keeps its "Enter" image. The next time the main window shows the panel, that stale highlight is still there, whatever the active language is.

I want one place that decides what every flag should look like, and I want it applied at the moments when the state matters. The natural rule is that a flag is highlighted when its code is the stored language, and plain otherwise. Hovering can still highlight any flag, because `MouseEnter` keeps setting the "Enter" image unconditionally. Leaving a flag should no longer force the plain image. It should fall back to the rule instead, so the active flag stays lit after the mouse moves away.

For this I add a small `JeAktualni(language)` check that compares the code with `konstanty.language`. I compare with `StringComparison.OrdinalIgnoreCase`, so a stored "EN" would still count as English; the panel itself only ever writes lower-case codes. I also add `NastavObrazek(language, zvyrazneny)`, which switches on the four codes and sets the matching box to the plain or the highlighted resource. Putting the image choice behind a switch on the code avoids a table typed on the box class and keeps the resource names exactly as the hover handlers already use them. A static `Jazyky` array lists "cs", "en", "de" and "pl" in flag order. That lets `ObnovObrazky` loop over it, light only the active flag, and reset `BackBox.Image` to `Resources.Back` to clear a back arrow left highlighted by the unseen leave event.

The four `MouseLeave` handlers for the flags become `NastavObrazek(code, JeAktualni(code))`. The enter handlers stay as they are, and so does the back button's pair. The labels share these handlers through the designer wiring and the handlers address the boxes by name, not through `sender`, so hovering a label behaves exactly like hovering its flag.

The refresh has to run whenever the panel becomes visible. Form1 probably shows the panel by setting `Visible` back to true, as `BackBox_Click` and `ZmenaJazyka` hide it by setting it false. Overriding `OnVisibleChanged` and calling `ObnovObrazky` only when `Visible` is true covers every way the panel can be shown, without touching Form1. I considered calling the refresh in the constructor instead. The constants object passed by reference may not have its language loaded at that point, and a null there would leave every flag plain. The first show fires the visibility change anyway, so the constructor stays as it is.

In `ZmenaJazyka` there is a second place that needs the refresh. The loop over the panel's own `Controls` calls `resources.ApplyResources` on every child, the flag boxes included. If the designer stored their images as localizable resources, that call may put the designer's default images back. So `ObnovObrazky` runs after that loop, once `konstanty.language` already holds the new code. The panel is hidden right after, and the override ignores the hide because `Visible` is false. The next show refreshes again, which does no harm.

The early exit goes at the very top of `ZmenaJazyka`, before `puvodni` is built. When `JeAktualni(language)` holds, the method only sets `Enabled = false` and `Visible = false`, like the back button, and returns. No screen gets `change_language`, the constants screen keeps its current `zmena` value, and no resources are reapplied. This is a behaviour change a caller could notice: re-picking the current language no longer marks the constants as changed. That is the point of the task. Picking any other language runs exactly the path it runs today, with the refresh added at the end.

Take the example of `konstanty.language` being "cs". Today, opening the panel shows four plain flags (or a stale highlighted one). Clicking Czech runs the full retranslation and leaves `KonstantyControl.zmena` true. With the new lines, opening the panel shows `Resources.CzechEnter` on `cestinaBox` and plain images on the other three and on `BackBox`. Clicking Czech hides the panel and leaves `zmena` untouched. Hovering the German flag and leaving it gives `Resources.Germany` again, while hovering and leaving the Czech flag gives back `Resources.CzechEnter`.

Now take "cs" stored and the user clicking English. In both versions `konstanty.language` becomes "en" and the screens and plain controls are retranslated from the Czech originals into English. The constants screen is marked changed, and the panel hides. The difference is that after the panel's own resources are applied, `anglictinaBox` gets `Resources.United_KingdomEnter` and `cestinaBox` goes back to `Resources.Czech`. When the panel is opened next, the English flag is the lit one, even though the mouse left it while the panel was hidden.

Some edge cases remain. If the stored code is none of the four, for example an old value from a saved file, `JeAktualni` is false for every flag. All of them stay plain and every click goes the full path, which is today's behaviour. The switch in `NastavObrazek` ignores unknown codes, so nothing throws. The header comment and the summary of `ZmenaJazyka` have to be updated, since they currently claim every choice is saved and retranslated. The summary above the image handlers needs a line saying that leaving the active flag keeps it highlighted.

A test should pin down a few things. Showing the panel with each stored code lights exactly that flag and the plain back arrow. Re-selecting the active code leaves `zmena` and every screen untouched and only hides the panel. Selecting a different code retranslates as before and, on the next show, lights the new flag. Leaving a non-active flag restores its plain image, while leaving the active one keeps it highlighted.

@@ -1,6 +1,8 @@
 /*
  * Provides a language panel: each flag picture and its label pick cs, en, de or pl, and hovering
- * swaps in the highlighted image. ZmenaJazyka saves the choice into the constants and retranslates
+ * swaps in the highlighted image. The flag of the language in use stays highlighted whenever the
+ * panel is shown, and picking that language again only hides the panel. Any other choice is saved
+ * by ZmenaJazyka into the constants, which then retranslates
  * the sibling screens in Parent.Controls, the plain controls of the main window and this panel. It
  * then hides the panel, as the back button also does.
  */
@@ -16,6 +18,11 @@
     {
         private Konstanty konstanty;
 
+        /// <summary>
+        /// Language codes offered by the panel, in the order of the flags.
+        /// </summary>
+        private static readonly string[] Jazyky = { "cs", "en", "de", "pl" };
+
         #region Konstruktory
         /// <summary>
         /// The passed constants are kept so the chosen language can be written into them.
@@ -30,10 +37,19 @@
         #region Zmena jazyka
         /// <summary>
         /// Stores the chosen language, applies it to every screen, this panel and the main window,
-        /// marks the constants for saving and hides the panel.
+        /// marks the constants for saving and hides the panel. A language that is already in use
+        /// only hides the panel.
         /// </summary>
         private void ZmenaJazyka(string language)
         {
+            // The language already in use needs no retranslation and nothing new to save, so the
+            // panel is only hidden, the same way as the back button.
+            if (JeAktualni(language))
+            {
+                Enabled = false;
+                Visible = false;
+                return;
+            }
             // Captured before the language is overwritten, because the old-language resource texts
             // are needed below to tell untouched controls from changed ones.
             CultureInfo puvodni = new CultureInfo(konstanty.language);
@@ -71,6 +87,9 @@
             {
                 resources.ApplyResources(control, control.Name, culture);
             }
+            // ApplyResources may put back the designer images of the flags, so the highlight of the
+            // new language is set again afterwards.
+            ObnovObrazky();
             // Disabled as well as hidden, the same way as the back button.
             Enabled = false;
             Visible = false;
@@ -109,8 +128,51 @@
 
         #region Obrazky
         /// <summary>
+        /// True when the given code is the language currently stored in the constants.
+        /// </summary>
+        private bool JeAktualni(string language)
+        {
+            return string.Equals(konstanty.language, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the plain or the highlighted image of the flag for the given language code.
+        /// </summary>
+        private void NastavObrazek(string language, bool zvyrazneny)
+        {
+            switch (language)
+            {
+                case "cs":
+                    cestinaBox.Image = zvyrazneny ? Resources.CzechEnter : Resources.Czech;
+                    break;
+                case "en":
+                    anglictinaBox.Image = zvyrazneny ? Resources.United_KingdomEnter : Resources.United_Kingdom;
+                    break;
+                case "de":
+                    nemcinaBox.Image = zvyrazneny ? Resources.GermanyEnter : Resources.Germany;
+                    break;
+                case "pl":
+                    polstinaBox.Image = zvyrazneny ? Resources.PolandEnter : Resources.Poland;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Highlights only the flag of the language in use and resets the back button, whose leave
+        /// event does not come when the panel is hidden under the mouse.
+        /// </summary>
+        private void ObnovObrazky()
+        {
+            foreach (string language in Jazyky)
+            {
+                NastavObrazek(language, JeAktualni(language));
+            }
+            BackBox.Image = Resources.Back;
+        }
+
+        /// <summary>
         /// The labels share these enter and leave handlers, so hovering a label also highlights its
-        /// picture.
+        /// picture. Leaving the flag of the language in use keeps it highlighted.
         /// </summary>
         private void cestinaBox_MouseEnter(object sender, EventArgs e)
         {
@@ -119,7 +181,7 @@
 
         private void cestinaBox_MouseLeave(object sender, EventArgs e)
         {
-            cestinaBox.Image = Resources.Czech;
+            NastavObrazek("cs", JeAktualni("cs"));
         }
 
         private void anglictinaBox_MouseEnter(object sender, EventArgs e)
@@ -129,7 +191,7 @@
 
         private void anglictinaBox_MouseLeave(object sender, EventArgs e)
         {
-            anglictinaBox.Image = Resources.United_Kingdom;
+            NastavObrazek("en", JeAktualni("en"));
         }
 
         private void nemcinaBox_MouseEnter(object sender, EventArgs e)
@@ -139,7 +201,7 @@
 
         private void nemcinaBox_MouseLeave(object sender, EventArgs e)
         {
-            nemcinaBox.Image = Resources.Germany;
+            NastavObrazek("de", JeAktualni("de"));
         }
 
         private void polstinaBox_MouseEnter(object sender, EventArgs e)
@@ -149,7 +211,7 @@
 
         private void polstinaBox_MouseLeave(object sender, EventArgs e)
         {
-            polstinaBox.Image = Resources.Poland;
+            NastavObrazek("pl", JeAktualni("pl"));
         }
 
         private void BackBox_MouseEnter(object sender, EventArgs e)
@@ -160,6 +222,15 @@
         private void BackBox_MouseLeave(object sender, EventArgs e)
         {
             BackBox.Image = Resources.Back;
+        }
+
+        /// <summary>
+        /// Each time the panel is shown the flags are brought in line with the language in use.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) ObnovObrazky();
         }
         #endregion
     }
